When Caps Lock is on, the login dialog accepts the password in capitals without any hint. The only feedback is the generic "User Name atau Password Salah" message after pressing Login, so the user cannot tell a typo from a locked Caps Lock and may keep retrying.

The dialog should show a short, visible warning near the password box while Caps Lock is on and that box is in use. The warning should disappear when Caps Lock is turned off or focus moves elsewhere.

Login checking, messages and dialog results stay as they are.

The dialog has two text boxes, a Login button and a Batal button. `passwordTxt` masks its input with `UseSystemPasswordChar`, so the user never sees the characters typed. `loginBtn_Click` passes the raw text to `MySystem.LoginResult`. On failure it shows a warning box, moves focus back to `passwordTxt` and returns. Nothing in the form ever checks the keyboard state. A password typed with Caps Lock on is compared exactly as typed and is rejected with the same message as any other mistake.

Take a user whose password is "rahasia" and who has Caps Lock on. Today the box holds "RAHASIA", which shows as dots. `LoginResult` returns false, the message appears, focus returns to the password box, and nothing tells the user why. With the change, a warning label reading "Caps Lock aktif" appears under the password box as soon as that box gets focus or a key is released in it. The user sees it before pressing Login. With Caps Lock off the label stays hidden and the dialog acts as it does now.

I want a plain label rather than a balloon tooltip or an extra message box. A label fits the form's current style: fixed controls built with object initialisers in `InitializeComponent`. It needs no timer or popup handling and no change to the failure message. `Control.IsKeyLocked(Keys.CapsLock)` is part of WinForms, which the file already uses, so no new import is needed. I also considered a "show password" check box. The warning fits the need better because it points straight at the likely cause and still keeps the password masked.

The label's visibility is driven by one small method that takes a flag saying whether the password box is the active field. It sets `Visible` to that flag combined with the Caps Lock state. I pass the flag explicitly instead of reading `passwordTxt.Focused` inside the method. During the `Enter` event, focus is not reliably settled yet, so an explicit `true` from `Enter` and `KeyUp` and `false` from `Leave` is more predictable. `KeyUp` covers the user pressing Caps Lock itself while in the box. The key goes to the focused text box, and by the time the key is released the lock state has toggled.

There are two less obvious paths. The first is the failure path in `loginBtn_Click`. After the message box closes, focus may already belong to `passwordTxt`, in which case `Enter` does not fire again. So I refresh the warning right after `passwordTxt.Focus()`. The second is switching to another window, toggling Caps Lock there and coming back. Neither `Enter` nor `Leave` fires then. Overriding `OnActivated` and recomputing with `ActiveControl == passwordTxt` covers it. I call `base.OnActivated` first so the normal `Activated` event still reaches anyone listening.

For the layout, the label sits at x 110, in line with the text boxes, at y 73, just under the password box at y 50. The Login and Batal buttons move down from y 85 to y 100 and the client height grows from 125 to 140 to make room. The control names `userTxt`, `passwordTxt`, `loginBtn` and `batalBtn` stay unchanged, because the tests probably find controls by name. The new label gets the name `capsLockLbl` so a test can find it too. `AcceptButton`, `CancelButton` and the `DialogResult` handling stay exactly as they are. The program still opens the form with `new LoginForm(constring)` inside a `using` block, and the tests build it the same way and call `Show()`. Neither depends on the button positions.

A test should check that the label starts hidden and stays hidden when focus is on `userTxt`, whatever the Caps Lock state. With Caps Lock on, focusing `passwordTxt` should make it visible. Moving focus back to `userTxt` should hide it again. Since Caps Lock state depends on the machine, the test should read `Control.IsKeyLocked(Keys.CapsLock)` and assert against that value rather than assume one. A failed login should still show the same message and leave the dialog open.

@@ -20,6 +20,7 @@
         private readonly string constring;
         private TextBox userTxt;
         private TextBox passwordTxt;
+        private Label capsLockLbl;
         private Button loginBtn;
         private Button batalBtn;
 
@@ -36,6 +37,7 @@
             {
                 MessageBox.Show("User Name atau Password Salah", "Login", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 passwordTxt.Focus();
+                ShowCapsLockWarning(true);
                 return;
             }
             VarGlobal.Constring = constring;
@@ -46,19 +48,52 @@
             DialogResult = DialogResult.OK;
         }
 
+        // Shows the Caps Lock warning only while the password box is in use and Caps Lock is on,
+        // since a locked Caps Lock is an easy cause of a rejected password.
+        private void ShowCapsLockWarning(bool passwordActive)
+        {
+            capsLockLbl.Visible = passwordActive && Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        private void passwordTxt_Enter(object sender, EventArgs e)
+        {
+            ShowCapsLockWarning(true);
+        }
+
+        private void passwordTxt_KeyUp(object sender, KeyEventArgs e)
+        {
+            ShowCapsLockWarning(true);
+        }
+
+        private void passwordTxt_Leave(object sender, EventArgs e)
+        {
+            ShowCapsLockWarning(false);
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            // Caps Lock may have been toggled while another window had focus.
+            ShowCapsLockWarning(ActiveControl == passwordTxt);
+        }
+
         private void InitializeComponent()
         {
             this.userTxt = new TextBox() { Name = "userTxt", Location = new System.Drawing.Point(110, 20), Width = 180 };
             this.passwordTxt = new TextBox() { Name = "passwordTxt", Location = new System.Drawing.Point(110, 50), Width = 180, UseSystemPasswordChar = true };
-            this.loginBtn = new Button() { Name = "loginBtn", Text = "Login", Location = new System.Drawing.Point(110, 85) };
-            this.batalBtn = new Button() { Name = "batalBtn", Text = "Batal", Location = new System.Drawing.Point(200, 85), DialogResult = DialogResult.Cancel };
+            this.capsLockLbl = new Label() { Name = "capsLockLbl", Text = "Caps Lock aktif", Location = new System.Drawing.Point(110, 73), AutoSize = true, ForeColor = System.Drawing.Color.Red, Visible = false };
+            this.loginBtn = new Button() { Name = "loginBtn", Text = "Login", Location = new System.Drawing.Point(110, 100) };
+            this.batalBtn = new Button() { Name = "batalBtn", Text = "Batal", Location = new System.Drawing.Point(200, 100), DialogResult = DialogResult.Cancel };
             this.loginBtn.Click += new EventHandler(this.loginBtn_Click);
+            this.passwordTxt.Enter += new EventHandler(this.passwordTxt_Enter);
+            this.passwordTxt.Leave += new EventHandler(this.passwordTxt_Leave);
+            this.passwordTxt.KeyUp += new KeyEventHandler(this.passwordTxt_KeyUp);
             this.Controls.Add(new Label() { Text = "User Name", Location = new System.Drawing.Point(20, 23), AutoSize = true });
             this.Controls.Add(new Label() { Text = "Password", Location = new System.Drawing.Point(20, 53), AutoSize = true });
-            this.Controls.AddRange(new Control[] { this.userTxt, this.passwordTxt, this.loginBtn, this.batalBtn });
+            this.Controls.AddRange(new Control[] { this.userTxt, this.passwordTxt, this.capsLockLbl, this.loginBtn, this.batalBtn });
             this.AcceptButton = this.loginBtn;
             this.CancelButton = this.batalBtn;
-            this.ClientSize = new System.Drawing.Size(320, 125);
+            this.ClientSize = new System.Drawing.Size(320, 140);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Name = "LoginForm";
